Once a point has an expiry, the mutation contract offers no way to take it back off. A caller who wants to keep such a point has to pick an arbitrary far-future timestamp. I want a plain "never expire" operation, both globally and scoped to a collection, that existing implementations get without extra work.

Expiry can only be set on the contract today, never removed. There are two `TrySetPointExpiry` overloads: one takes just the point id and the other is scoped by collection name. Both require a concrete `long` of Unix milliseconds. `TrySweepExpired` then deletes every point whose expiry is at or before the given time. A point that was once marked to expire stays a sweep candidate until someone rewrites its timestamp. The contract gives no single, agreed value that means "no expiry", so every caller has to invent one.

I add a `TryClearPointExpiry` pair that mirrors the two setter overloads, one global and one collection-scoped. I make them default interface members that forward to the matching setter with `long.MaxValue`. Several types already depend on this interface: `IBelvoNiaWriteSession` inherits it, and a buffered-writes wrapper holds an `IBelvoNiaMutations`. Abstract members would force every implementation to change at once. A default body keeps them compiling and still lets a store override it with a real "remove expiry" that drops the stored value. I also considered an optional expiry argument on `TryUpsert` or `TryUpsertText`, but that changes existing signatures and does not help points that already exist. Returning the setter's `Result` unchanged also avoids building any new `Result` values.

For an example, take a point with expiry 1000. Today `TrySweepExpired(2000)` deletes it, and the only way to save it is to call `TrySetPointExpiry(id, someBigNumber)`. After the change, `TryClearPointExpiry(id)` stores `long.MaxValue`, so `TrySweepExpired(2000)` and a sweep with `null` (probably the current clock) both leave it alone. One edge case stays. The sweep condition is "at or before", so an explicit `TrySweepExpired(long.MaxValue)` would still remove a cleared point. I note that on the sweep summary rather than change sweep semantics.

Tests should show three things. A cleared point survives a sweep at the current time. The collection-scoped clear reports the same failure the scoped setter reports for an unknown collection. An implementation that overrides the clear is called through the interface instead of the default. I also extend the file header, which lists the write-side responsibilities, so it mentions clearing expiry.

@@ -1,7 +1,7 @@
 /*
  * Declares the write-side contract: registering and dropping collections, defining payload fields
  * and indexes, configuring the HNSW, IVF and DiskANN indexes, setting storage tier and memory,
- * upserting and deleting points, checkpointing, managing tenants and point expiry, and setting the
+ * upserting and deleting points, checkpointing, managing tenants, setting or clearing point expiry, and setting the
  * cost mode. Every member reports its outcome as a Result from Robotico.Result, and some carry a
  * value on success. Most members address a collection by its string name, and points by a
  * caller-supplied ulong id. IBelvoNiaWriteSession inherits all of these members and adds TryCommit
@@ -161,7 +161,23 @@
     /// </summary>
     Result TrySetPointExpiry(ulong pointId, string collectionName, long expiresAtUnixMilliseconds);
 
-    /// <summary>Delete every point whose expiry is at or before <paramref name="nowUnixMilliseconds" />; returns count.</summary>
+    /// <summary>
+    /// Makes a point never expire. The default implementation stores <see cref="long.MaxValue"/> as its
+    /// expiry; implementations may override this to drop the stored expiry instead.
+    /// </summary>
+    Result TryClearPointExpiry(ulong pointId) =>
+        TrySetPointExpiry(pointId, long.MaxValue);
+
+    /// <summary>
+    /// Collection-scoped form of <see cref="TryClearPointExpiry(ulong)"/>.
+    /// </summary>
+    Result TryClearPointExpiry(ulong pointId, string collectionName) =>
+        TrySetPointExpiry(pointId, collectionName, long.MaxValue);
+
+    /// <summary>
+    /// Delete every point whose expiry is at or before <paramref name="nowUnixMilliseconds" />; returns count.
+    /// Points whose expiry was cleared are only swept when <paramref name="nowUnixMilliseconds" /> is <see cref="long.MaxValue"/>.
+    /// </summary>
     Result<int> TrySweepExpired(long? nowUnixMilliseconds = null);
 
     /// <summary>
